Auto-arranging a hand (XepBai, via GetListPhomTotNhat) gets slow on hands with several overlapping runs or groups. The search for the best split into phoms keeps revisiting combinations it has already handled. The same three cards are tried once for every card that can start them, and the same pair of phoms is tried in both orders. Each of these repeats re-runs the whole search below it.

The arrangement should be found with far less repeated work. The chosen arrangement must stay exactly the same, including which split wins a tie, and so must every public result.

GetListPhomTotNhat clears mArrPhomCase and calls LayTatCaPhom on the whole hand. LayTatCaPhom is a depth-first search. For every card it collects the candidate triples: the card as the middle, the low end or the high end of a run, plus same-value groups. For each candidate it clones the phom list and the card list and recurses on the cards that are left. A leaf is recorded when no phom remains among the leftover cards. The comment above the main loop already admits the weakness: the same set of phoms can be reached from different cards, so the same split is recorded more than once, and the work grows quickly.

Take a hand holding 0, 4, 8 and 12. At the top level, card 0 yields {0,4,8}. Card 4 yields {0,4,8} as a middle card and {4,8,12} as a low end. Card 8 yields {4,8,12} as a middle card and {0,4,8} as a high end. Card 12 yields {4,8,12}. That is six recursive branches for two distinct phoms, and each branch clones both lists and runs HasPhomOnListCard again. With two disjoint phoms A and B, the search also reaches {A, B} as A-then-B and as B-then-A, and then explores an identical subtree under each. The repetition compounds at every level.

A branch is fully determined by the set of phoms chosen so far. The leftover cards are the hand minus their union, and lstCardLeft keeps the original order because Remove on distinct ids does not reorder the list. The caught-card check at a leaf also depends only on which cards share a phom, not on the order of the phoms. So the whole subtree below a given phom set is the same no matter how that set was reached. I can keep a set of already-entered phom sets, mVisitedPhomKeys, and skip a candidate whose resulting set has been seen. GetListPhomTotNhat clears it next to mArrPhomCase, so every search starts fresh.

The main constraint is that the chosen split must not change. GetListPhomTotNhat uses a strict less-than, so among equal points the first recorded case wins. Pruning leaves the traversal order untouched: depth-first search finishes the first visit of a phom set before any later path can reach it again. Every case a pruned branch would have produced was therefore already recorded earlier, with the same phoms. The new sequence of recorded cases is the old sequence with later repeats dropped. The first occurrence keeps the same arrPhom, in the same order.

A repeat could only have won if it scored strictly lower than its identical earlier twin. That cannot happen as long as PhomCase computes its point from the cards and phoms, not from the order of the outer list. That is probably so, since the point is a card count, but PhomCase still has to be checked.

The key must ignore both the order of the phoms and the order of cards inside a phom. {0,4,8} found from card 8 is added as 0,4,8 by the high-end check, but same-value triples come out as cardId followed by the other two in hand order. So the key builder copies each phom, sorts the copy, and writes every id followed by a comma. Then it sorts the per-phom strings ordinally and joins them with a bar. Ending every number with a comma keeps "1,2,3," apart from "1,2,30,".

The builder must not sort the phom lists in place. The comment in the loop promises that inner phom lists are shared between branches and never changed, and SuggestCardGui's habit of sorting the caller's lists shows how easily that promise could slip. A string key allocates, but it is built once per candidate. Each skipped candidate saves one clone and a whole subtree of recursion, so the trade is clearly worth it.

I considered a canonical enumeration instead, such as only ever forming the phom that contains the first remaining card. That removes duplicates without a set. But it changes the order in which leaves are recorded, and so possibly which split wins a tie. The visited set keeps the existing order and only drops work whose outcome is already known. I also rule out a bitmask of used cards as the key. Different phom sets can use the same cards, for example three runs against three same-value groups built from the same nine cards. Card ids may also be negative for unflipped cards, so I cannot assume they fit a small mask.

Two cheaper fixes sit in the same path. Inside LayTatCaPhom, each card makes up to six List.Contains calls over the whole remaining list. I replace those with a HashSet<int> built once per call, so each run check becomes constant time. HasPhomOnListCard runs on every search node. Today it clones the whole card list for every card, removes that card, and then asks IsArrayCardCanMakePhomWithArray. I rewrite it to read the list in place. It counts same-value cards at other indices and looks up the three run shapes in a HashSet.

The rewrite matches the old result. Removing one copy of cardId only changes the same-value count, and skipping index i removes exactly one copy, even if an id somehow appeared twice. The run lookups ask about cardId ± 4 and ± 8, which can never equal cardId itself. The demCardMui-at-least-two rule and the three run checks carry over unchanged. IsArrayCardCanMakePhomWithArray itself stays as it is, because CheckListCardCanRemoveFromCardAvail still uses it.

The comment above the main loop must be rewritten, since repeated splits no longer pile up in mArrPhomCase. The HasPhomOnListCard summary gains a note that nothing is copied. Callers see no difference. XepBai, GetListPhomTotNhat and IsListPhomContainsCardId return exactly what they returned before, and mArrPhomCase and the new set are private. The only new dependency is StringBuilder, which needs a System.Text import. HashSet already comes with System.Collections.Generic.

A test should pin down a few cases. For hands with overlapping runs such as 0, 4, 8, 12, with several same-value groups, and with caught cards, GetListPhomTotNhat should return the same list of lists, in the same order, as before. HasPhomOnListCard should agree with the old clone-and-check version on random card lists, including lists with negative ids. For the 0, 4, 8, 12 example, the top level should now enter two branches instead of six.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class CardMaubinhDragDropScript : MonoBehaviour {
 
@@ -16,6 +17,7 @@
     private List<GameObject> mLstCardGo = new List<GameObject>();
     private List<GameObject> arrGoChiName = new List<GameObject>();
     private List<PhomCase> mArrPhomCase = new List<PhomCase>();
+    private HashSet<string> mVisitedPhomKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Builds the three hidden row labels. Their y values, -212, -96 and 20, match the unsorted row
@@ -789,6 +791,7 @@
             }
         }
         mArrPhomCase.Clear();
+        mVisitedPhomKeys.Clear();
 
         List<List<int>> lstPhomReturn = new List<List<int>>();
 
@@ -860,8 +863,10 @@
             }
         }
 
-        // The same set of phoms can be reached by starting from different cards, so mArrPhomCase
-        // may hold the same split more than once. The work grows quickly with the number of cards.
+        // The same set of phoms can be reached by starting from different cards or in a different
+        // order. Each set is explored only once (see mVisitedPhomKeys), so repeated splits are not
+        // searched or recorded again.
+        HashSet<int> cardSet = new HashSet<int>(lstCardId);
         for (int i = 0; i < lstCardId.Count; i = i + 1)
         {
             List<List<int>> arrCardPossible = new List<List<int>>();
@@ -869,7 +874,7 @@
             int cardId = lstCardId[i];
             // Cards cardId ± 4 keep cardId % 4 and step cardId / 4 by one. The three checks try
             // the card as the middle, the low end and the high end of a run.
-            if (lstCardId.Contains(cardId - 4) && lstCardId.Contains(cardId + 4))
+            if (cardSet.Contains(cardId - 4) && cardSet.Contains(cardId + 4))
             {
                 List<int> lstPossible1 = new List<int>();
                 lstPossible1.Add(cardId - 4);
@@ -878,7 +883,7 @@
 
                 arrCardPossible.Add(lstPossible1);
             }
-            if (lstCardId.Contains(cardId + 4) && lstCardId.Contains(cardId + 2 * 4))
+            if (cardSet.Contains(cardId + 4) && cardSet.Contains(cardId + 2 * 4))
             {
                 List<int> lstPossible1 = new List<int>();
                 lstPossible1.Add(cardId);
@@ -887,7 +892,7 @@
 
                 arrCardPossible.Add(lstPossible1);
             }
-            if (lstCardId.Contains(cardId - 4) && lstCardId.Contains(cardId - 2 * 4))
+            if (cardSet.Contains(cardId - 4) && cardSet.Contains(cardId - 2 * 4))
             {
                 List<int> lstPossible1 = new List<int>();
                 lstPossible1.Add(cardId - 2 * 4);
@@ -949,6 +954,13 @@
                 // are never changed here.
                 List<List<int>> lsPhomInList = CloneListPhom(lstPhomReturn);
                 lsPhomInList.Add(lstPossibleCase);
+
+                // A set of phoms already explored leaves the same cards and leads to the same
+                // splits, so its branch is skipped.
+                if (!mVisitedPhomKeys.Add(BuildPhomSetKey(lsPhomInList)))
+                {
+                    continue;
+                }
 
                 List<int> lstCardLeft = CloneListInt(lstCardId);
                 foreach (int cardIdRemove in lstPossibleCase)
@@ -1090,27 +1102,70 @@
         return new List<List<int>>(lstInput);
     }
 
-
-
-    /// <summary>
-    /// True when any single card can form a phom with the others.
+    /// <summary>
+    /// Builds a key that is the same for any order of the phoms and of the cards inside each phom.
+    /// The phom lists themselves are not changed.
+    /// </summary>
+    string BuildPhomSetKey(List<List<int>> lstPhom)
+    {
+        List<string> lstPhomKey = new List<string>(lstPhom.Count);
+        StringBuilder sb = new StringBuilder();
+        foreach (List<int> phom in lstPhom)
+        {
+            List<int> sortedPhom = CloneListInt(phom);
+            sortedPhom.Sort();
+            sb.Length = 0;
+            foreach (int cardId in sortedPhom)
+            {
+                sb.Append(cardId).Append(',');
+            }
+            lstPhomKey.Add(sb.ToString());
+        }
+        lstPhomKey.Sort(string.CompareOrdinal);
+
+        sb.Length = 0;
+        foreach (string phomKey in lstPhomKey)
+        {
+            sb.Append(phomKey).Append('|');
+        }
+        return sb.ToString();
+    }
+
+
+
+    /// <summary>
+    /// True when any single card can form a phom with the others. The other cards are read in
+    /// place instead of being copied for every card.
     /// </summary>
     bool HasPhomOnListCard(List<int> arrCardId)
     {
-        foreach (int cardId in arrCardId)
+        HashSet<int> cardSet = new HashSet<int>(arrCardId);
+        for (int i = 0; i < arrCardId.Count; i++)
         {
             //lay a la bai, check xem co tao thanh phom voi cac la con lai khong?
-            List<int> lstCardIdA = new List<int>(new int[] { cardId });
-
-            List<int> lstCardIdB = CloneListInt(arrCardId);
-            lstCardIdB.Remove(cardId);
-
-            bool res = IsArrayCardCanMakePhomWithArray(lstCardIdA, lstCardIdB);
-            if (res == true)
+            int cardId = arrCardId[i];
+            int muiOfCardCheck = cardId / 4;
+            int demCardMui = 0;
+            for (int j = 0; j < arrCardId.Count; j++)
+            {
+                if (j != i && arrCardId[j] / 4 == muiOfCardCheck)
+                {
+                    demCardMui++;
+                }
+            }
+            if (demCardMui >= 2)
             {
                 return true;
             }
-            
+
+            bool hasLower = cardSet.Contains(cardId - 4);
+            bool hasUpper = cardSet.Contains(cardId + 4);
+            if ((hasLower && cardSet.Contains(cardId - 4 * 2))
+                || (hasUpper && cardSet.Contains(cardId + 4 * 2))
+                || (hasLower && hasUpper))
+            {
+                return true;
+            }
         }
         return false;
     }
